Several values in the shared definitions have to agree with each other, and today only comments keep them in step. The bounds of the story and item kinds must be raised by hand, removing a gacha placeholder renumbers every product behind it, the selection names repeat the character codes, and the banner codes and episode ranges are typed out in full. A slip in any of these goes unnoticed by the compiler. Each such fact should be stated once and the dependent values should follow from it. Every existing number, string, table length and order must stay exactly as it is today.

These definitions hold two sorts of numbers that are easy to confuse. Some are identities, such as a gacha product having the value 11, and those must never move. Others are consequences, such as a count of members or the last episode of a range, and those should move whenever their source does. At present several of them behave the wrong way round, and the comments beside them say so openly.

The clearest case is the bound on the story kinds. StoryType.Num is written as 0x07 and its comment warns that it must be raised by hand when a kind is added. If someone appends a kind after Sample with the value 0x07, it silently equals Num, because C# accepts two enum members with one value. Any loop bounded by Num then skips the new kind. ItemType.Num has the same weakness at 0x09. An enum member without an initialiser takes the previous value plus one, so leaving both bounds unvalued gives 7 after Sample and 9 after TryalTicket, and they move up on their own later.

GachaSaleType has the opposite problem. Only Free carries a value, and everything after it is counted. Dummy07 to Dummy10 exist purely to push Mini200 to 11. If I dropped Dummy10 under the present lines, Mini200 would become 10, Mini500 would become 11, and Mini4000 and Mini1000 would slide as well, all without a compile error. These values probably reach a server or saved purchases, so they should be fixed. I write out every value from Ticket to Mini1000 and leave Num counted, which keeps it at 15.

I consider removing the placeholders altogether once the values are fixed, but code elsewhere may still name them and they do no harm. They stay, with a comment that describes them as reserving numbers rather than shifting their neighbours. The odd order of Mini4000 at 13 and Mini1000 at 14 stays too, since it is an identity and not a mistake I can judge from here.

Next come the script names. ScriptSelection is a second list that must match ScriptChara by position, and each entry repeats the character code in lowercase, then a kind, then the same tail. A new character therefore needs two coordinated entries. If only ScriptChara gains one, a caller that formats ScriptSelection with the new index gets an IndexOutOfRangeException at run time. NAFileSave indexes this table by a character number and formats three values into it, so the table has to remain an array of format strings.

The rule behind the entries is simple but has one exception: the first uses prl while the other six use hon. I name that index CHARA_PROLOGUE and build each entry from the character code, the kind code and the shared tail. For index 1, "YMT" and "HON" join and lower to "ymthon", and the tail makes "ymthon_{0}_{1}_{2}_c001". Formatting it with "a", "b" and "c" gives "ymthon_a_b_c_c001", which is what the literal gives now. Index 0 gives "grpprl_{0}_{1}_{2}_c001", again the same text.

Lowercasing needs some care. ToLower follows the current culture, and under Turkish rules a capital I would turn into a dotless letter. The kind codes and the character codes used here would probably survive, but a later code might contain an I, and these strings act as asset names. ToLowerInvariant avoids the question, and I apply it only to the codes so that the tail with its placeholders is taken over untouched.

Initialisation order is the trap in this approach. Static field initialisers run in textual order, so a table built from another one must be declared below it. ScriptSelection already sits after ScriptChara, so that works, and I record the requirement in its comment. ScriptKind, however, is declared after ScriptSelection and would still be null at that moment. That is why the kind codes for the prologue and the main volume become constants that both builders use, instead of one builder reading them out of the other table.

ScriptKind itself mixes seven story codes with 31 banner codes that are a plain sequence from BAN00 to BAN30. Its comment explains that banners begin at index 7, and that 7 is really StoryType.Num. I place each story code at its own StoryType value and start the banners at Num. BAN05 then lands at 7 + 5 = 12, as today, and BAN30 lands at 37, so the length stays 38. The format "00" gives two digits, so 0 yields "BAN00" and 12 yields "BAN12".

Two details of that table must not be tidied away. Mini and Sample both map to "MIN", so a search that stops at the first match finds index 5, and both slots have to remain. The codes "DUMMY1" and "DUMMY2" belong to Sequel and Extra and are probably part of resource names: SceneMemories joins a ScriptKind entry with a voice folder to make a directory. I keep both strings exactly.

The episode ranges show the same pattern in a smaller form. StoryStartEndNo ends its second main row with a literal 11, and the comment says that this is the value of ScriptSeqCnt. SceneExplainStory compares the episode with the constant, while SceneMemories compares it with the table entry, so a disagreement would split the special branching between two episodes. The row now takes ScriptSeqCnt directly. The start of that row, 6, is one more than the end of the row before it, so both come from a single constant holding 5. The three rows still read 1 to 3, 1 to 5 and 6 to 11.

I could instead leave the literals and add a startup check that compares the tables. That would report a mismatch, but only at run time and only after someone has written the same fact twice. Removing the second copy is smaller in the long run. The cost is that a search for a full string such as "BAN05" or "ymthon" no longer finds the table, so the comments say how the entries are formed. The public arrays keep their names and types and stay writable as before, so callers that read, index or measure them need no change.

One consequence deserves attention when a kind is really added later. Num rises to 8 and the banners begin at 8, with BAN05 moving to 13. The same move happens today if somebody inserts a code ahead of the banners by hand, but whether any caller relies on a fixed offset of 7 still has to be checked at that point. A new kind without a code would also leave a null slot in ScriptKind, which a simple test can catch.

A test should pin the literal results and not repeat the construction. It should compare all seven selection strings and all 38 kind codes with written-out lists, and assert that no entry is null. It should check that the two bounds are 7 and 9, that GachaSaleType.Num is 15 and that Mini200, Mini500, Mini4000 and Mini1000 are 11, 12, 13 and 14. Finally it should verify the three episode ranges and that the last one ends at ScriptSeqCnt. Running the selection check under a Turkish culture is cheap and protects the choice of invariant lowercasing once a code contains an I.

@@ -18,10 +18,11 @@
 		Mini			  = 0x05,		// 分納対象
 		Sample			  = 0x06,		// サンプル
 		/// <summary>
-		/// Num equals the count of kinds above it (7) and serves as a bound, not a story kind. Its
-		/// value is written out, so it must be raised by hand when a kind is added.
-		/// </summary>
-		Num				  = 0x07
+		/// Num is counted from the kind above it, so it equals the number of kinds (7) and moves up
+		/// by itself when a kind is appended before it. It serves as a bound, not a story kind, and
+		/// the banner codes in ScriptKind begin at this index.
+		/// </summary>
+		Num
 	};
 
 	//==============================================================================
@@ -77,28 +78,28 @@
 	public enum GachaSaleType
 	{
 		Free = 0,       // ガチャ用無料チケット
-		Ticket,         // ガチャ用有料チケット
-		OneTime,        // ガチャ1回
-		TenTime,        // ガチャ10回
-		ThirtyFiveTime, // ガチャ35回
-		PointOneTime,   // ガチャ1回 コイン
-		PointTenTime,   // ガチャ10回 コイン
-		/// <summary>
-		/// Dummy07 to Dummy10 only occupy the values 7 to 10, which places Mini200 at 11. Removing
-		/// or reordering them renumbers every member after them.
-		/// </summary>
-		Dummy07,
-		Dummy08,
-		Dummy09,
-		Dummy10,
-		Mini200,
-		Mini500,
+		Ticket = 1,         // ガチャ用有料チケット
+		OneTime = 2,        // ガチャ1回
+		TenTime = 3,        // ガチャ10回
+		ThirtyFiveTime = 4, // ガチャ35回
+		PointOneTime = 5,   // ガチャ1回 コイン
+		PointTenTime = 6,   // ガチャ10回 コイン
+		/// <summary>
+		/// Dummy07 to Dummy10 only reserve the values 7 to 10. Every value here is written out, so
+		/// removing or reordering them leaves the numbers of the other products alone.
+		/// </summary>
+		Dummy07 = 7,
+		Dummy08 = 8,
+		Dummy09 = 9,
+		Dummy10 = 10,
+		Mini200 = 11,
+		Mini500 = 12,
 		/// <summary>
 		/// Mini4000 (13) comes before Mini1000 (14), so these values do not follow the amounts in
 		/// the names.
 		/// </summary>
-		Mini4000,
-		Mini1000,
+		Mini4000 = 13,
+		Mini1000 = 14,
 		Num,
 	};
 
@@ -130,10 +131,10 @@
 		TryalTicket = 0x08, // 体験チケット
 
 		/// <summary>
-		/// Written out as 9 rather than counted, so it must be raised by hand when a member is
-		/// appended.
-		/// </summary>
-		Num = 0x09
+		/// Counted from the member above it, so it is 9 now and moves up by itself when a member is
+		/// appended before it.
+		/// </summary>
+		Num
 	};
 
 	//==============================================================================
@@ -194,6 +195,20 @@
 	public const int EVENT01_MISSIONNO_MIN = 6000;
 	public const int EVENT01_MISSIONNO_MAX = 6999;
 
+	// スクリプト名の構成要素
+	private const string KIND_CODE_PRL = "PRL";		// 序章
+	private const string KIND_CODE_HON = "HON";		// 本編
+	private const string BANNER_CODE = "BAN";		// バナー（後ろに2桁の番号が付く）
+	private const int BANNER_CODE_CNT = 31;			// BAN00～BAN30
+	private const string SELECTION_FORMAT = "_{0}_{1}_{2}_c001";
+
+	// 選択肢名が本編ではなく序章になる ScriptChara の位置
+	private const int CHARA_PROLOGUE = 0;
+
+	/// <summary>
+	/// ScriptSelection is built from these codes, so a code added here gets its selection name as
+	/// well.
+	/// </summary>
 	public static string[] ScriptChara = {
 		"GRP",
 		"YMT",
@@ -207,61 +222,15 @@
 	/// <summary>
 	/// Entries line up with ScriptChara by position, each starting with that code in lowercase. For
 	/// example, string.Format(ScriptSelection[1], "a", "b", "c") gives "ymthon_a_b_c_c001".
-	/// </summary>
-	public static string[] ScriptSelection = {
-		"grpprl_{0}_{1}_{2}_c001",
-		"ymthon_{0}_{1}_{2}_c001",
-		"nrkzaohon_{0}_{1}_{2}_c001",
-		"yufknghon_{0}_{1}_{2}_c001",
-		"stkhon_{0}_{1}_{2}_c001",
-		"harhon_{0}_{1}_{2}_c001",
-		"skghon_{0}_{1}_{2}_c001"
-	};
-
-	/// <summary>
-	/// The banner codes begin at index 7, so BANn sits at index n + 7 (BAN05 is at 12); there are
-	/// 38 entries.
-	/// </summary>
-	public static string[] ScriptKind = {
-		"PRL",
-		"HON",
-		"EPL",
-		"DUMMY1",
-		"DUMMY2",
-		"MIN",
-		"MIN",
-		"BAN00",
-		"BAN01",
-		"BAN02",
-		"BAN03",
-		"BAN04",
-		"BAN05",
-		"BAN06",
-		"BAN07",
-		"BAN08",
-		"BAN09",
-		"BAN10",
-		"BAN11",
-		"BAN12",
-		"BAN13",
-		"BAN14",
-		"BAN15",
-		"BAN16",
-		"BAN17",
-		"BAN18",
-		"BAN19",
-		"BAN20",
-		"BAN21",
-		"BAN22",
-		"BAN23",
-		"BAN24",
-		"BAN25",
-		"BAN26",
-		"BAN27",
-		"BAN28",
-		"BAN29",
-		"BAN30"
-	};
+	/// Static fields are initialised in textual order, so this must stay below ScriptChara.
+	/// </summary>
+	public static string[] ScriptSelection = BuildScriptSelection();
+
+	/// <summary>
+	/// Each story code sits at its StoryType value. The banner codes begin at StoryType.Num (7), so
+	/// BANn sits at index n + 7 (BAN05 is at 12); there are 38 entries.
+	/// </summary>
+	public static string[] ScriptKind = BuildScriptKind();
 		
 	/// <summary>
 	/// Only indexes 0 to 3 exist: 0 and 2 are empty, while 1 and 3 hold "01" and "02".
@@ -282,18 +251,57 @@
 	};
 	
 	/// <summary>
-	/// Each row is a {first, last} pair: row 1 covers 1 to 5, and row 2 continues at 6 and ends at
-	/// 11, the value of ScriptSeqCnt. readonly fixes only which array is referenced, so the numbers
-	/// inside stay writable.
+	/// Each row is a {first, last} pair: row 1 covers 1 to HON1_LAST_NO (5), and row 2 continues
+	/// right after it at 6 and ends at ScriptSeqCnt (11). readonly fixes only which array is
+	/// referenced, so the numbers inside stay writable.
 	/// </summary>
 	public static readonly int[][] StoryStartEndNo = {
 		new int[] { 1, 3 },
-		new int[] { 1, 5 },
-		new int[] { 6, 11 }
+		new int[] { 1, HON1_LAST_NO },
+		new int[] { HON1_LAST_NO + 1, ScriptSeqCnt }
 	};
 
 	// 特殊演出（ルート別）のある話数：後編の最終話（StoryStartEndNo[2][1]）
 	public const int ScriptSeqCnt = 11;
+
+	// 前編の最終話（後編はこの次の話から始まる）
+	private const int HON1_LAST_NO = 5;
+
+	// ScriptChara の並びどおりに選択肢名の書式を作る
+	private static string[] BuildScriptSelection()
+	{
+		string[] list = new string[ScriptChara.Length];
+
+		for( int i = 0; i < list.Length; i++ )
+		{
+			string kind = ( i == CHARA_PROLOGUE ) ? KIND_CODE_PRL : KIND_CODE_HON;
+			list[i] = ( ScriptChara[i] + kind ).ToLowerInvariant() + SELECTION_FORMAT;
+		}
+
+		return list;
+	}
+
+	// シナリオ種別のコードの後ろに、バナーのコードを番号順に並べる
+	private static string[] BuildScriptKind()
+	{
+		int bannerTop = (int)StoryType.Num;
+		string[] list = new string[bannerTop + BANNER_CODE_CNT];
+
+		list[(int)StoryType.Prologue] = KIND_CODE_PRL;
+		list[(int)StoryType.MainVolume] = KIND_CODE_HON;
+		list[(int)StoryType.Epilogue] = "EPL";
+		list[(int)StoryType.Sequel] = "DUMMY1";
+		list[(int)StoryType.Extra] = "DUMMY2";
+		list[(int)StoryType.Mini] = "MIN";
+		list[(int)StoryType.Sample] = "MIN";
+
+		for( int i = 0; i < BANNER_CODE_CNT; i++ )
+		{
+			list[bannerTop + i] = BANNER_CODE + i.ToString("00");
+		}
+
+		return list;
+	}
 
 	// テクスチャーのリスト
 	public static readonly string[] TEX_PATH_LIST = {
